When an aging chart comes back empty or with numbers that look too low, the calculation log does not say why. Rejected aging settings produce an empty result without a word, a request without exactly one timed drill-down fails on a generic sequence error, and items whose segment matches no cell vanish from the totals unnoticed. The time spent reading the items is not recorded either. The log should explain each of these cases at info level, so that whoever reads it can tell a configuration mistake from missing data. The chart results themselves must stay as they are.

The aging chart has several ways to end up empty or short, and the log treats almost all of them as if nothing happened. When IsValidAgingChart says no, the parameter builder simply returns null. Calculate then takes its else branch and assigns new T(), again without a word. The person looking at the chart gets an empty ComponentData, which looks just like a chart for a period with no items.

The need is for two separate statements here, because the two places know different things. The validation site knows the process, the step filter and the thresholds, so it can say what was rejected. The else branch in Calculate knows only that there are no parameters, but it knows which public method was asked, through methodName. I want the reason from the first and the consequence from the second. A message only in Calculate would be too vague, and one only in the aging builder would leave any other builder that ever returns null silent.

Take a request with step filter 2 whose definition contributes no thresholds, and suppose validation rejects it, as it probably does. Today these lines print nothing at all. Afterwards the log holds a comment saying the aging chart settings are not valid, with the process id, step filter '2' and thresholds 0, followed by one saying that GetAgingChartData has no reader parameters, so the result is empty and nothing was read. I put quotes around the step filter so that an unset one shows up as an empty pair instead of a gap in the sentence.

It is tempting to dump the complete parameters with their own log formatter at the validation site. I decide against it. The call to createParameters sits before the try block in Calculate, so an exception thrown while describing a half-valid set of parameters would go straight to the caller, where today there is a harmless empty result. An id, a filter value and a count are enough to point at the wrong setting, and they carry very little risk. The comment at that place should record this, since the next person may have the same idea.

The data side has its own blind spots. Single on the timed drill-downs throws when there are none or several, and Calculate turns that into an empty result. Whatever the exception printout contains, the framework's message speaks of a sequence and not of drill-downs. I count the timed ones first and, if the count is not 1, print that the aging chart needs exactly one and how many the request has. The Single call stays and still throws, so the outcome does not change. The message only precedes it.

The reading step is also untimed, although the row calculation right after it runs under a stopwatch named "Calculate DataRows". The existing LogResult helper that takes a delegate does precisely this job, so I reuse it for GetAgingItems. One detail matters: if the reader returns a deferred sequence, a stopwatch around the bare call measures next to nothing, and the real cost lands in the row calculation. Calling ToList inside the delegate avoids that. It also makes it safe to go over the items a second time for counting, without repeating the read. The price is at most one additional list of items.

The quietest problem is the items that fall outside the segments. Each row has cells for segments 0 up to Thresholds.Count, so an item with a higher segment, a negative one or none at all contributes to no cell. With two thresholds there are three segments. Five items on two dates with segments 0, 1, 2, 3 and none give two rows in which only three items count. Today nothing mentions the other two. The new summary reads 5 items, 2 rows, 3 segments per row, 2 items outside the segments. I write the test as a negated range check, because comparisons with a missing segment are false and the negation then counts that item as outside.

All four messages share the same shape, so a small private helper is worth having. It checks IsInfoEnabled, and only then calls the delegate that builds the text and wraps it in the comment markers. Counting the skipped items walks the whole list, and that should not happen for a request that has no use for the log. Passing a ready string would pay that cost every time.

Callers see one difference: a calculation log at info level gets longer. Return values, exceptions and the order of the rows are the same. CommonDataProvider returns the result of GetAgingChartData directly, so it has nothing to adapt.

Tests should pin down the text for rejected settings together with the still empty result, the drill-down message for zero and for two timed keys, and the summary with one segment too high and one missing. One more case should confirm that none of these messages appears when info is off. An empty read is worth checking too: it should report 0 items and 0 rows, which is what finally separates no data from bad settings.

@@ -153,7 +153,9 @@
                     }
                 } else {
                     // Null parameters mean there is nothing to read, so an empty result is
-                    // returned and CalculateCore is never called.
+                    // returned and CalculateCore is never called. The log says so, because the
+                    // result alone looks the same as one for a period without data.
+                    PrintInfo(builder.Log, () => $@"{methodName}: no reader parameters, the result is empty and nothing was read");
                     result = new T();
                 }
             }
@@ -396,6 +398,9 @@
             // Validation runs after every aging field is set; returning null makes Calculate
             // return an empty ComponentData.
             if (!parameters.IsValidAgingChart()) {
+                // Only plain values are printed. Calculate builds the parameters outside its try
+                // block, so a failure while describing them would reach the caller.
+                PrintInfo(builder.Log, () => $@"Aging chart settings are not valid: process '{parameters.ObjectId}', step filter '{parameters.ActualStepFilter}', thresholds {parameters.Thresholds.Count}");
                 return null;
             }
 
@@ -429,10 +434,19 @@
             // The aging chart reads through a ProcessReader directly instead of the
             // DataProcessingService used by the other charts.
             ProcessReader reader = new ProcessReader(builder.Project, builder.Log);
-            var items = reader.GetAgingItems(parameters);
+            // ToList keeps the whole read inside the stopwatch even if the reader returns a
+            // deferred sequence, and lets the summary below count the items without reading again.
+            var items = LogResult(() => reader.GetAgingItems(parameters).ToList(), builder.Log, "Read aging items");
 
             // Single requires exactly one timed drill-down; none or several throws, and Calculate
-            // turns that into an empty result.
+            // turns that into an empty result. The count is printed first, because the exception
+            // text does not mention drill-downs.
+            var timedCount = parameters.DrillDowns.Count(item => item.Key.IsTimed);
+            if (timedCount != 1)
+            {
+                PrintInfo(builder.Log, () => $"Aging chart needs exactly one timed drill-down, the request has {timedCount}");
+            }
+
             var timeDrillDown = parameters.DrillDowns.Single(item => item.Key.IsTimed);
             var interval = parameters.TimeInterval.ToInterval();
             // Builds each row's interval: one frequency step from the bucket date, clipped to the
@@ -491,6 +505,15 @@
             // The row query is deferred; ToList here makes the grouping and joining run inside the
             // "Calculate DataRows" stopwatch.
             var rows__ = LogResult(() => rows_.ToList(), builder.Log, "Calculate DataRows");
+
+            // Cells exist only for segments 0 to Thresholds.Count, so an item with any other
+            // segment, or with none, adds to no cell. The summary makes such items visible.
+            PrintInfo(builder.Log, () =>
+                {
+                    var segmentCount = parameters.Thresholds.Count + 1;
+                    var outside = items.Count(item => !(item.Segment >= 0 && item.Segment < segmentCount));
+                    return $"Aging chart: {items.Count} items, {rows__.Count} rows, {segmentCount} segments per row, {outside} items outside the segments";
+                });
             
             // LastAvailableDate is the end of the request interval; TotalAmount is fixed at -1.
             var data = new ComponentData
@@ -531,5 +554,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Prints one diagnostic message as a comment. The message is a delegate, so its text is
+        /// built only when the log is info-enabled. The log is used without a check, so it must
+        /// not be null.
+        /// </summary>
+        private static void PrintInfo(LogWriter log, Func<string> createMessage)
+        {
+            if (createMessage == null)
+            {
+                throw new ArgumentNullException(nameof(createMessage));
+            }
+
+            if (!log.IsInfoEnabled())
+            {
+                return;
+            }
+
+            log.Print($@"/* {createMessage()} */");
+        }
     }
 }
